The method-name constants are grouped under Connection, Transaction, Command, Parameter and Page headings, but that grouping exists only as source comments. Code holding one of these names cannot tell which area it belongs to without its own copy of the list. Add a way to look up the group of a name, using the heading text, and return nothing for names that are not defined here.

The class is a flat run of `public const string` fields whose values equal their field names. The `//Connection`, `//Transaction`, `//Command`, `//Parameter` and `//Page` lines are plain comments, so the grouping disappears at compile time. Any code that wants to treat transaction names differently from paging names has to keep its own copy of which constant sits where. That copy would drift every time an entry is added here. The natural owner of that knowledge is this class, because it is the one place that already decides the grouping.

I will keep the constants exactly as they are, since other code probably refers to them by name. Alongside them I will add a private static map from each heading's text to an array of the constants under it, plus a public static `GetGroup(string methodName)` that returns the heading for a name, or null when the name is not one of the 34 defined here. Filling the arrays from the constants rather than from fresh literals means a typo cannot split a name from its entry. I considered one dictionary entry per name, keyed by name. That would be 34 near-identical lines and would hide the heading structure. Arrays per heading mirror the file's layout directly and keep the change small. Turning the groups into an enum was another option, but that would add a new type callers have to import for a small feature. The heading strings match the comment words exactly, so nothing new has to be learned.

The lookup has to be exact. Comparison uses string `==`, which is ordinal and case-sensitive. That fits the values, which are identifiers rather than user text. Here is how it behaves. `GetGroup("ExecuteScalarText")` returns "Command", because ExecuteScalarText sits under `//Command`. `GetGroup("executescalar")` returns null. `GetGroup(null)` also returns null, because no entry equals null, so no separate guard is needed. `GetDataSet` and `GetErrorMessage` are the awkward pair. The existing summary says they sit under the Page heading, so I place them in "Page" to match the file as written rather than inventing a new group. Every name appears in exactly one array, so the order in which the dictionary is enumerated cannot change the answer.

The only supporting change is `using System.Collections.Generic;` at the top for the dictionary. The class stays internal, non-static and without instance state, so its summary stays true. I will also put a short comment on the map saying that a new constant must be listed there too. The existing rule that values equal field names covers only the value, not the grouping.

A test should walk all 34 constants and check that each one gets a non-null group matching its heading. In particular it should check that `Commit` and `ExecuteTransaction` map to "Transaction", `CreateReturnParameter` maps to "Parameter", and `ExecutePageReaderText` maps to "Page". It should also check that an unknown name, a name in a different case and null all give null.

@@ -3,6 +3,8 @@
  * grouped under comment headings for connection, transaction, command, parameter and paging
  * operations.
  */
+using System.Collections.Generic;
+
 namespace Privabex.DB.SQLite.Const
 {
     /// <summary>
@@ -71,5 +73,39 @@
         /// </summary>
         public const string GetDataSet = "GetDataSet";
         public const string GetErrorMessage = "GetErrorMessage";
+
+        /// <summary>
+        /// Each constant above listed under the heading it sits under; a new constant must be added here too.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Groups = new Dictionary<string, string[]>
+        {
+            { "Connection", new[] { CreateConnection, ConnectionOpen, ConnectionClose } },
+            { "Transaction", new[] { BeginTransaction, Commit, Rollback, ExecuteTransaction } },
+            { "Command", new[]
+                {
+                    SetupCommandStoredProcedure, SetupCommandText,
+                    ExecuteNonQuery, ExecuteNonQueryText,
+                    ExecuteReader, GetDataReader, GetDataReaderToString, ExecuteReaderText,
+                    ExecuteReaderProcedure, ReaderRead, GetDataDictionary,
+                    ExecuteRow, ExecuteRowText, ExecuteRowDictionary, ExecuteRowDictionaryText,
+                    ExecuteScalar, ExecuteScalarText
+                }
+            },
+            { "Parameter", new[] { CreateInputParameter, CreateOutputParameter, CreateReturnParameter, CreateInputOutputParameter, GetReaderParameter, GetOutputParameter } },
+            { "Page", new[] { ExecutePageReader, ExecutePageReaderText, GetDataSet, GetErrorMessage } }
+        };
+
+        /// <summary>
+        /// Returns the heading (Connection, Transaction, Command, Parameter or Page) of the given
+        /// method name, or null when the name is not defined in this class. Matching is case-sensitive.
+        /// </summary>
+        public static string GetGroup(string methodName)
+        {
+            foreach (KeyValuePair<string, string[]> group in Groups)
+                foreach (string name in group.Value)
+                    if (name == methodName)
+                        return group.Key;
+            return null;
+        }
     }
 }
